Background views appear as soon as nothing else is showing, so one can pop up in the middle of something that is not itself a pushed view, such as a tutorial step or an animation. Other code has no way to ask for quiet. Let any Unity object hold Background views back until it lets them go, or for a given number of seconds if it prefers. Views that come due meanwhile must wait, not get lost. Immediate views must still show, a view already on screen must stay, and a holder that is destroyed must not block the queue for good.

Whether a Background view may appear is settled in NextDueView. It collects the waiting entries whose showTime has passed, returns an Immediate one if there is any, and otherwise looks at a single fact: whether _showing is empty. If it is, the best Background entry is returned. Nothing else in the game has a say, so any activity that was never pushed as a view is invisible to this decision.

Take a tutorial step that starts at Time.time 10 while _showing is empty. A Background view whose showTime is 12 becomes due at 12, since the test is showTime <= Time.time. Update calls ShowDueViews, _showing.Count is 0, and the view lands on top of the tutorial. The only lever a caller has is the delay it gives its own view, but the code that wants quiet is usually not the code that pushes the view, and it cannot know what others have queued.

The class suggests a workaround: push an Immediate action that does nothing, and remove it later. By the class comment a shown view counts as showing until its action is removed, so this would probably keep Background views away. I don't want to bless that. It records a view that does not exist, it makes _showing mean two things, and if the caller dies before removing its action the queue stays stuck with nothing to detect it. A hold deserves its own list.

So I keep a list of holds beside _waiting and _showing, each with the object that asked and the time at which it ends. A Background view then needs both _showing and the holds to be empty. The condition gets a small named method, because the expression in NextDueView is already long. The Immediate branch stands before it and stays as it is, so urgent views pass through a hold, and the class comment should now say so.

The holder is a UnityEngine.Object and not a plain object or a returned token. The gain is that Unity's own comparison with null turns true once the object is destroyed, so a tutorial controller that goes away with its scene without releasing anything frees the queue by itself. The type has to be written in full, as both System and UnityEngine are imported and Object alone would be ambiguous. A simple counter would be shorter, but one missed release would block Background views for the rest of the session.

Some callers only want a quiet spell, so a hold can take a duration in seconds; the form without one passes float.PositiveInfinity, which never falls at or below Time.time. With a hold of 5 seconds taken at 10, endTime is 15. The view due at 12 is found by the showTime test, but the hold is still there, so NextDueView returns null and the entry stays in _waiting. On the first Update at which Time.time has reached 15 the hold is dropped and, if nothing else shows, the view appears. Durations run on Time.time, as showTime does, so slowing or freezing the game's time scale stretches both alike.

Ended holds are cleared at the start of ShowDueViews, before the loop asks for the next entry. Since Update runs that every frame, neither an expired hold nor one with a destroyed holder lasts longer than the next frame. The loop also asks NextDueView again on each round, so if showing one view causes a hold to be taken, that hold already counts for the next Background view.

Two holders can overlap, and each release must end only its own hold. If a tutorial and an animation both hold and the animation finishes first, one hold is left and the views keep waiting. When the same holder asks twice, I let the new hold replace the old one. One release is then always enough, and a caller can extend or shorten its quiet time by asking again. Releasing without holding does nothing.

Releasing does not show anything within the call itself; the next Update picks up what waited. Holders will probably release from OnDestroy or while a scene is being torn down, and opening a view at that moment would be a nasty surprise. A frame of delay costs nothing here. Taking a hold, likewise, never touches _showing, so a view on screen stays until it is dismissed.

Existing callers such as NeighborAddFriendsViewController, which pushes its ShowView action, and MessageSliderViewController, which removes its own, need no change: without holds the new condition comes down to _showing.Count == 0 again. Tests should pin down that a due Background view waits during a hold and shows after release, that an Immediate view shows during it, that two holders must both let go, that a timed hold ends by itself, that a second hold by one holder replaces the first, and that destroying the holder frees the queue.

@@ -8,11 +8,18 @@
 	/// <summary>
 	/// Decides when each view shows. A view is pushed as the action that shows it; once shown, it
 	/// counts as showing until its controller removes the action, which it does when the view is
-	/// dismissed. Background views show one at a time while nothing else shows: first by their
-	/// priority (ViewTypePriority), then in the order they came.
+	/// dismissed. Background views show one at a time, while nothing else shows and nobody holds
+	/// them back: first by their priority (ViewTypePriority), then in the order they came.
+	/// Immediate views show even during a hold.
 	/// </summary>
 	public class ViewPresentationManager : Singleton<ViewPresentationManager>
 	{
+		private class Hold
+		{
+			public UnityEngine.Object holder;
+			public float endTime;
+		}
+
 		private class Entry
 		{
 			public PresentViewAction action;
@@ -22,6 +29,7 @@
 
 		private readonly List<Entry> _waiting = new List<Entry>();
 		private readonly List<Action> _showing = new List<Action>();
+		private readonly List<Hold> _holds = new List<Hold>();
 
 		public void Push(Action show, ViewPresentation type)
 		{
@@ -59,6 +67,34 @@
 			Remove(action.show);
 		}
 
+		/// <summary>
+		/// Background views wait until the holder releases them or is destroyed. A view that
+		/// already shows stays.
+		/// </summary>
+		public void HoldBackgroundViews(UnityEngine.Object holder)
+		{
+			HoldBackgroundViews(holder, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// The hold also ends by itself after the duration, in seconds. A holder has one hold at
+		/// most: a new one replaces the last.
+		/// </summary>
+		public void HoldBackgroundViews(UnityEngine.Object holder, float duration)
+		{
+			ReleaseBackgroundViews(holder);
+			_holds.Add(new Hold { holder = holder, endTime = Time.time + duration });
+		}
+
+		/// <summary>
+		/// Ends the holder's hold, if it has one. No view shows within this call; those that
+		/// waited are left to the next update.
+		/// </summary>
+		public void ReleaseBackgroundViews(UnityEngine.Object holder)
+		{
+			_holds.RemoveAll(hold => hold.holder == holder);
+		}
+
 		void Update()
 		{
 			ShowDueViews();
@@ -66,6 +102,9 @@
 
 		private void ShowDueViews()
 		{
+			// A destroyed holder can no longer release its hold.
+			_holds.RemoveAll(hold => hold.holder == null || hold.endTime <= Time.time);
+
 			Entry next;
 			while ((next = NextDueView()) != null)
 			{
@@ -82,7 +121,12 @@
 		{
 			var due = _waiting.FindAll(entry => entry.showTime <= Time.time);
 			return due.Find(entry => entry.type == ViewPresentation.Immediate)
-				?? (_showing.Count == 0 ? due.Where(entry => entry.type == ViewPresentation.Background).OrderBy(Priority).FirstOrDefault() : null);
+				?? (BackgroundMayShow() ? due.Where(entry => entry.type == ViewPresentation.Background).OrderBy(Priority).FirstOrDefault() : null);
+		}
+
+		private bool BackgroundMayShow()
+		{
+			return _showing.Count == 0 && _holds.Count == 0;
 		}
 
 		/// <summary>
